When importing pay bills, a cheque-already-printed column containing "N", "No", "False" or "0" still marks the cheque as printed, because any text counts as yes. Explicit negatives should mean not printed, so those cheques are not wrongly treated as done. Other markers must keep working.

The ChequeAlreadyPrinted case sets the flag from !string.IsNullOrEmpty(value), so it asks only whether the cell holds text and never what the text says. That suits a column where a mark means printed and a blank means not. It goes wrong as soon as a file spells out both answers: "N" is non-empty, so the event is flagged as printed, the reverse of what the row states. The cheque would then probably be passed over when cheques are printed.

One option is to accept only known positives such as "Y" or "True". I don't want that, because any non-empty marker works today, and files that use "X", a tick word or a cheque number would silently turn into not printed. The safer rule is the narrow one: keep text meaning printed, and carve out the values that plainly say no. I settle on "N", "No", "F", "False" and "0", compared without regard to case and with surrounding spaces ignored, since imported cells often carry padding. The check goes into a small private method, which keeps the mapping switch short, and the comment above the assignment has to change because it describes the old behaviour.

With "N" on the first record, the present expression gives true; under the new rule the value matches a negative and the result is false. " no " goes the same way, from true to false. "X" gives true both before and after, and an empty or null cell stays false because that check still comes first, which also keeps Trim away from null. A cell holding only spaces still counts as printed, as it does now; I leave that alone because it is not an explicit negative.

The lineNo guard stays in front of the assignment, so only the first record decides the flag. A test should pin each negative in mixed case and with padding, an empty cell, and "X" and "Y" as positives. It should also include a second record holding "N" after a first holding "Y", where the event must remain printed.

@@ -128,9 +128,9 @@
 
                         case "ChequeAlreadyPrinted":
                             if(lineNo > 0) continue;
-                            // Any non-empty text counts as already printed, so "N" or "0" also
-                            // sets it to true.
-                            entity.ChequeAlreadyPrinted = !string.IsNullOrEmpty(value);
+                            // An explicit negative such as "N" or "0" means not yet printed, the
+                            // same as an empty cell; any other text means printed.
+                            entity.ChequeAlreadyPrinted = IsMarkedPrinted(value);
                             break;
 
                         // Several column names feed each text field. Among the aliases, the last
@@ -206,5 +206,17 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Reads an already-printed cell. Empty cells and explicit negatives, in any case and with
+        /// or without surrounding spaces, mean not printed; any other text means printed.
+        /// </summary>
+        private static bool IsMarkedPrinted(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var negatives = new[] { "N", "No", "F", "False", "0" };
+            return !negatives.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
